At a T junction, or on any wall that continues past a corner, the door always lands on the longer stretch of the wall beyond the reference wall. Where the user clicks on the face makes no difference. To put a door on the shorter side, the user has to edit it by hand afterwards.

The door should go on the side of the junction where the user clicked. When the click is ambiguous, because it falls over the reference wall itself, the current longer-stretch rule should still apply. If the clicked stretch is too short, the refusal message should say that the other side can be clicked.

Right now `PrepararInsercao` finds the crossing of the two wall axes and stores its position along the door wall as `t`. It then measures `distAteInicio = t` and `distAteFim = compPes - t`. If the start side is at least as long, it picks `dir.Negate()`, otherwise `dir`. Everything after that works from `direcaoAfastamento` and `distEscolhida`: the reference face, the free space, the boneca and width checks, and the final point. Apart from picking the door wall, the only thing the user's first click contributes is `ladoClique`, which decides which way the leaf faces. Its position along the axis is computed as `tCurva`, but it is only used to project the click onto the axis for that side test.

That is the gap. On an L corner where the door wall ends at the junction there is only one real stretch, so the longer-stretch rule is harmless. At a T, or when the door wall runs past the reference wall, both stretches can hold a door, and the user has no say in which one gets it. The class summary even says the door goes "no trecho mais longo", so this is a documented limitation. The user already clicks on the face at a concrete place, and that place already says which side they mean.

I could add a choice to the form, but the form lives elsewhere and I don't want this change to reach into it. Another option is asking a yes/no question through `Confirmar` before each door. That adds a dialog per door to a loop built for quick repeated picking, so I reject it. The click position is free information and needs no new UI.

The file already has hard-coded behaviour switches in `InverterAbertura` and `InverterDobradica`, both `static readonly bool`. I'll add a third one in the same style, `UsarTrechoDoClique`. It defaults to true because the new behaviour is the point of the work, but anyone who wants the old rule back can flip one flag.

The choice itself goes into a small static helper, `EscolherTrecho`. It takes `t`, `compPes`, the click's position along the axis, half the reference wall's width, and `dir`. It returns the direction, the chosen distance, and whether the click decided the side. Pulling it out keeps `PrepararInsercao` from growing another branchy block, and it gives a pure function that is easy to test with plain numbers. Returning the "decided by the click" flag lets the caller adjust its refusal texts.

The ambiguous case needs care. At a T, the face of the door wall opposite the reference wall runs straight past the junction. A click right across from the reference wall doesn't clearly belong to either side. At an L corner the outer face of the door wall also reaches past the axis crossing, by roughly half the reference wall's width. So I treat a click whose `tCurva` lies within `paredeRef.Width / 2` of `t` as telling no side, and fall back to the current longer-stretch rule, tie toward the start included. The comparison is a strict `Math.Abs(tClique - t) > meiaLarguraRef`, so a click exactly on the boundary also falls back. Only clicks clearly beyond the reference wall pick a side: below `t` picks `dir.Negate()`, above it picks `dir`.

Take the existing example: a 5 m wall with the junction at t = 1 m and a 20 cm reference wall. Today the door always goes toward the end, because the end stretch is 4 m and the start stretch is 1 m. With the change, a click at 3 m still goes toward the end. A click at 1.05 m is within the 10 cm half-width, so it falls back to the end as well. A click at 0.5 m now picks the start side. There `distEscolhida` is 1 m, the free space is 1 m − 0.1 m = 0.9 m, and with a 10 cm boneca and a 70 cm door the width check `0.9 < 0.1 + 0.7` is false. The door centre lands 0.1 + 0.1 + 0.35 = 0.55 m from the junction toward the start, at about 0.45 m from the wall's start point.

Now the case where the clicked stretch is too short. The crossing is allowed to fall up to 30 cm outside the wall's ends, so `t` can be slightly negative or slightly past `compPes`. At a plain L corner, a click on the tiny stub past the junction can therefore choose a stretch with a zero or negative `distEscolhida`. The existing `espacoDisponivel <= 0` check already refuses that, so nothing unsafe reaches placement.

The message would be confusing, though: "parede da porta muito curta" when the wall is obviously long on the other side. So when the click chose the side, I append a short hint suggesting a click on the other stretch to all three refusal texts. When the longer-stretch rule chose, the texts stay exactly as they are today. The nearby-opening and level refusals have nothing to do with the stretch choice and stay untouched.

Nothing downstream needs to change. `direcaoAfastamento` still means "away from the reference wall along the door wall's axis" whichever side was picked. `CriarInstanciaPorta` uses it through `DirecaoAfastamentoCanto` to put the hinge on the side away from the corner, so the hinge rule still holds on the short side. `ladoClique` is computed before this block and is independent of it.

The comment that explained the longer-stretch rule inside `PrepararInsercao` moves into the helper's summary and is extended to cover the click rule, so it doesn't go stale. The class summary's step 3 has to change, because it states the door goes on the longer stretch. The click-1 prompt should also tell the user that the position of the click along the wall now matters, not just the side of the face.

Tests for the helper should pin down these cases:
- With the flag on, the 5 m / t = 1 m / 10 cm half-width setup gives the start side for a click at 0.5 m and the end side for 3 m.
- A click exactly at `t`, or within the half-width, gives the longer stretch, and a tie still goes to the start.
- A negative `t` with a click below it reports the click as the decider with a non-positive distance, so the caller refuses with the hinted message.
- Turning the flag off reproduces the current choice for every input.

@@ -17,8 +17,9 @@
     /// Porta posicionada a partir de um canto ou de um T:
     ///   1) clica na FACE da parede onde a porta vai entrar;
     ///   2) clica na PAREDE-REFERÊNCIA (a do canto, ou a do T);
-    ///   3) a junção é a intersecção dos eixos; a porta é colocada no trecho mais longo da parede,
-    ///      a partir da face da parede de referência mais a boneca (mínimo de 10 cm);
+    ///   3) a junção é a intersecção dos eixos; a porta é colocada no trecho da parede do lado da
+    ///      junção onde caiu o clique 1 (ou no trecho mais longo, se o clique cair sobre a parede de
+    ///      referência), a partir da face da parede de referência mais a boneca (mínimo de 10 cm);
     ///   4) a folha fica voltada para o lado do clique e a dobradiça para o lado oposto ao canto.
     ///
     /// Cada tipo de porta carregado no projeto vira um item na lista do formulário.
@@ -44,6 +45,10 @@
         private static readonly bool InverterAbertura = false;
 
         private static readonly bool InverterDobradica = false;
+
+        // true: the stretch on the side of the junction where click 1 fell receives the door;
+        // false: the longer stretch always receives it.
+        private static readonly bool UsarTrechoDoClique = true;
         
         private class FiltroFacesDeParede : ISelectionFilter
         {
@@ -130,7 +135,7 @@
                         Reference refFace;
                         // ESC on either click leaves the picking loop and goes to the "insert
                         // more" question.
-                        try { refFace = UiDoc.Selection.PickObject(ObjectType.Face, selecaoFace, "Clique 1: face da parede (ESC para encerrar ou trocar família)"); }
+                        try { refFace = UiDoc.Selection.PickObject(ObjectType.Face, selecaoFace, "Clique 1: face da parede, no trecho onde a porta vai entrar (ESC para encerrar ou trocar família)"); }
                         catch (Autodesk.Revit.Exceptions.OperationCanceledException) { break; }
 
                         var paredeClicada = Doc.GetElement(refFace.ElementId) as Wall;
@@ -297,28 +302,24 @@
                 return new Insercao { Motivo = "a parede de referência não encosta na parede da porta" };
 
             XYZ junta = new XYZ(a.X + dir.X * t, a.Y + dir.Y * t, z);   // junção dos eixos
-            double distAteInicio = t;
-            double distAteFim = compPes - t;
-            XYZ direcaoAfastamento;
-            double distEscolhida;
-            // Takes the longer stretch from the junction. On a tie it goes toward the start.
-            // Example: 5 m wall with the junction at t = 1 m gives 1 m toward the start and 4 m
-            // toward the end, so the door goes toward the end.
-            if (distAteInicio >= distAteFim) { direcaoAfastamento = dir.Negate(); distEscolhida = distAteInicio; }
-            else { direcaoAfastamento = dir; distEscolhida = distAteFim; }
+            // tCurva is the click's position along the same axis, measured from a like t.
+            EscolherTrecho(t, compPes, tCurva, paredeRef.Width / 2, dir,
+                out XYZ direcaoAfastamento, out double distEscolhida, out bool peloClique);
+            // Refusals on a stretch chosen by the click point the user to the other side.
+            string dica = peloClique ? " (clique no outro trecho da parede)" : "";
 
             XYZ pFaceRef = junta + direcaoAfastamento.Multiply(paredeRef.Width / 2); // face da parede de referência
             // Free length from the reference face to the end of the chosen stretch. Example: 4 m
             // stretch and 20 cm reference wall give 3.9 m.
             double espacoDisponivel = distEscolhida - paredeRef.Width / 2;
             if (espacoDisponivel <= 0)
-                return new Insercao { Motivo = "parede da porta muito curta para a boneca" };
+                return new Insercao { Motivo = "parede da porta muito curta para a boneca" + dica };
             // The 10 cm minimum applies even if the form gives less, zero or a negative value.
             double bonecaEfetiva = Math.Max(bonecaPes, BonecaMinimaPes);
             if (bonecaEfetiva >= espacoDisponivel)
-                return new Insercao { Motivo = "distância da boneca maior que o espaço disponível nessa parede" };
+                return new Insercao { Motivo = "distância da boneca maior que o espaço disponível nessa parede" + dica };
             if (larguraPortaPes.HasValue && espacoDisponivel < bonecaEfetiva + larguraPortaPes.Value)
-                return new Insercao { Motivo = "parede muito curta pra boneca + largura da porta" };
+                return new Insercao { Motivo = "parede muito curta pra boneca + largura da porta" + dica };
             
             // The point is the door centre: reference face + boneca + half the width. Example: 15
             // cm reference wall, 10 cm boneca, 80 cm door gives 7.5 + 10 + 40 = 57.5 cm from the
@@ -342,6 +343,34 @@
                 LadoClique = ladoClique,
                 DirecaoAfastamentoCanto = direcaoAfastamento
             };
+        }
+
+        /// <summary>
+        /// Chooses the stretch of the door wall, on one side of the junction, that receives the door.
+        /// With UsarTrechoDoClique on, the side where the click fell wins, as long as the click lies
+        /// farther from the junction than half the reference wall's width. Otherwise, or with the
+        /// flag off, the longer stretch wins, and a tie goes toward the start.
+        /// Example: 5 m wall with the junction at t = 1 m gives 1 m toward the start and 4 m toward
+        /// the end; a click at 0.5 m picks the start, a click at 3 m or over the junction picks the end.
+        /// </summary>
+        private static void EscolherTrecho(double t, double compPes, double tClique, double meiaLarguraRef,
+            XYZ dir, out XYZ direcaoAfastamento, out double distEscolhida, out bool peloClique)
+        {
+            double distAteInicio = t;
+            double distAteFim = compPes - t;
+
+            // A click over the reference wall itself (at a T, on the face opposite it, or at the
+            // outer corner of an L) tells no side, so it falls back to the longer stretch.
+            peloClique = UsarTrechoDoClique && Math.Abs(tClique - t) > meiaLarguraRef;
+            if (peloClique)
+            {
+                if (tClique < t) { direcaoAfastamento = dir.Negate(); distEscolhida = distAteInicio; }
+                else { direcaoAfastamento = dir; distEscolhida = distAteFim; }
+                return;
+            }
+
+            if (distAteInicio >= distAteFim) { direcaoAfastamento = dir.Negate(); distEscolhida = distAteInicio; }
+            else { direcaoAfastamento = dir; distEscolhida = distAteFim; }
         }
 
         private static bool DefinirDeslocamentoNivel(FamilyInstance inst, double deslocamentoPes)
